When a DataGrid is translated, every Bound, Button, EditCommand and HyperLink column is rewritten into a template column whose item text is always the literal "abc". A grid with several columns therefore renders at design time as identical cells, and nothing shows which field or caption each column carries. I want an opt-in setting on the manager that makes each rewritten column show its own DataField, DataTextField, Text or EditText value instead. Callers that do not ask for it, including COM clients using the existing interface, must get exactly today's output.

FixControl exists so that ControlParser can build a DataGrid whose databound columns would otherwise need a data source at design time. For each of the four column types it runs six regular expressions. The first three handle self-closing tags and the last three handle open/close pairs with an empty body. Within each group, two patterns keep a quoted or unquoted HeaderText and the third is a catch-all. Every one of the six replacements is a fixed string with "<ItemTemplate>abc</ItemTemplate>" inside, so the only thing that survives from the original column is its HeaderText.

That is where the weakness lies. A BoundColumn with DataField="Price" and a ButtonColumn with Text="Delete" both become a column that prints abc, and GetDesignTimeHtml renders them as the same cell. The markup already holds the information that would tell the columns apart: DataField for bound columns, DataTextField or Text for button and hyperlink columns, and EditText for the edit command column. It is thrown away because the replacement is a constant string with no view of the match.

To put per-column text into the template, the replacement has to depend on the match, so I am switching the six Replace calls from a replacement pattern to a MatchEvaluator. One evaluator method, TemplateColumnFor, rebuilds exactly what the patterns produce today. When the named group ht succeeded, it writes "<ASP:TemplateColumn " plus the captured HeaderText plus ">". Otherwise it writes "<ASP:TemplateColumn>" with no space, which matches the r3 and r6 outputs. It then appends the ItemTemplate and the closing tag. The catch-all patterns have no ht group at all. Asking a GroupCollection for an unknown name gives back a group whose Success is false, not null, so one method can serve all six patterns. The evaluator is built once, next to the r1 to r8 declarations, and reused.

The template text comes from a second helper, ColumnPlaceholder. If the option is off it returns "abc" straight away, so the default path gives the same output, character for character, as the current constant strings. If the option is on, it looks for DataField, DataTextField, Text and EditText, in that order, in the matched column markup, and it accepts a quoted value or an unquoted run of word characters, the same two forms the HeaderText patterns accept.

The order matters because of the column types. A BoundColumn is best described by its DataField. A HyperLinkColumn or ButtonColumn may carry a DataTextField, which is more telling than a static Text. An EditCommandColumn only has EditText worth showing. If none is found, the helper falls back to "abc", so a column with none of these attributes looks as it does today.

Attribute names need care. HeaderText ends in "Text", and DataTextField contains it as well, so a plain search for Text= would pick up the header caption. I anchor each name with \b. No word boundary exists between "Header" and "Text" or between "Data" and "Text", so only a stand-alone Text attribute matches. The search is case-insensitive like the rest of FixControl, because ASP.NET attribute names are.

Two kinds of values should not be shown. An empty value such as Text="" says nothing. A data-binding value is also useless here. For Text='<%# Eval("x") %>' the quoted alternative stops at the first double quote and captures "<%# Eval(", which is a fragment of an expression, not a caption. So a value that is empty or starts with "<%" is skipped and the next attribute name is tried. The value I keep goes into the template as literal text that ControlParser parses, so I pass it through HttpUtility.HtmlEncode, which is available because System.Web is already imported. That way an ampersand or angle bracket cannot change the parsed markup. Because the evaluator returns text, not a replacement pattern, a dollar sign in a value is no longer taken as a group reference.

For the option itself I am adding a public bool field, showColumnText, next to the existing public designerHost field, and a constructor overload that takes it and chains to the parameterless constructor. The class exposes nothing to COM beyond IASPNetDesignerMgr. That interface is defined elsewhere and I am leaving it alone, so COM clients keep the parameterless constructor and the abc output. Managed callers can opt in with new ASPNetDesignerMgr(true). The existing callers that assign new ASPNetDesignerMgr() to an IASPNetDesignerMgr variable compile and behave as before. Making the new text the default is a tempting alternative, but it would change GetDesignTimeHtml output that existing tests probably compare against, so I keep it opt-in.

Here are two examples. Take <asp:BoundColumn DataField="Price" HeaderText="Cost" /> inside a datagrid. r1 matches it today and gives <ASP:TemplateColumn HeaderText="Cost"><ItemTemplate>abc</ItemTemplate></ASP:TemplateColumn>. With the option off, the new code gives the same string. With it on, the item text is Price. Now take <asp:EditCommandColumn EditText="Edit"></asp:EditCommandColumn>. It has no HeaderText, so r6 handles it, producing <ASP:TemplateColumn><ItemTemplate>abc</ItemTemplate></ASP:TemplateColumn> today and with the option off. With the option on, the item text is Edit.

A few things stay as they are. The regular expressions themselves and their order are unchanged, so which columns get rewritten and which HeaderText survives does not move. Columns with child content still fall through untouched, as r4 to r6 only match whitespace bodies. The AutoPostBack stripping is not involved. The example comment beside r1 currently promises abc unconditionally. I am extending it to mention the DataField case, so that it stays true when the option is on.

Tests should cover several cases. With the option off, the output should be byte-identical for each of the six pattern shapes: quoted, unquoted and missing HeaderText, in both self-closing and paired form. With it on, a BoundColumn should show its DataField. A ButtonColumn with both DataTextField and Text should show the DataTextField. A column whose HeaderText is its only text-like attribute should still show abc, which proves the word boundary works. A data-bound Text with no other candidate should fall back to abc. A value containing an ampersand should come out encoded as &amp; in the design-time HTML.

@@ -35,10 +35,23 @@
 		/// on entry.
 		/// </summary>
 		internal string errorMessage;
+		/// <summary>
+		/// When true, FixControl fills each rewritten datagrid column's ItemTemplate with the
+		/// column's own DataField, DataTextField, Text or EditText value instead of the text abc.
+		/// </summary>
+		public bool showColumnText;
 
 		public ASPNetDesignerMgr()
 		{
 			designerHost = new MyDesignerHost(this);
+		}
+
+		/// <summary>
+		/// Same as the parameterless constructor, but sets showColumnText as given.
+		/// </summary>
+		public ASPNetDesignerMgr(bool showColumnText) : this()
+		{
+			this.showColumnText = showColumnText;
 		}
 
 		/// <summary>
@@ -67,6 +80,7 @@
 			System.Text.RegularExpressions.Regex r6;
 			System.Text.RegularExpressions.Regex r7;
 			System.Text.RegularExpressions.Regex r8;
+			System.Text.RegularExpressions.MatchEvaluator columnEvaluator = new System.Text.RegularExpressions.MatchEvaluator(TemplateColumnFor);
 			
 			// Column rewriting runs only if an asp:datagrid tag appears anywhere in the text
 			// (case-insensitive); the AutoPostBack removal below runs either way.
@@ -81,43 +95,44 @@
 						System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 					// Example: <asp:BoundColumn DataField="x" HeaderText="Name" /> becomes
 					// <ASP:TemplateColumn
-					// HeaderText="Name"><ItemTemplate>abc</ItemTemplate></ASP:TemplateColumn>. An
+					// HeaderText="Name"><ItemTemplate>abc</ItemTemplate></ASP:TemplateColumn>,
+					// with x in place of abc when showColumnText is set. An
 					// empty quoted HeaderText="" fails here and in the next pattern, so the
 					// catch-all below drops it.
-					controlString = r1.Replace(controlString,"<ASP:TemplateColumn ${ht}><ItemTemplate>abc</ItemTemplate></ASP:TemplateColumn>");
+					controlString = r1.Replace(controlString,columnEvaluator);
 
 					// Next look for the pattern: <asp:QQQColumn, anything, and headerText=Blah, and />.
 					r2 = new System.Text.RegularExpressions.Regex("<ASP:" + t + "Column[^>]*(?<ht>HeaderText\\s*=\\s*[\\w]+)[^>]*/>",
 						System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 					// An unquoted value must be word characters, e.g. HeaderText=Name; a quote
 					// after = cannot match \w.
-					controlString = r2.Replace(controlString,"<ASP:TemplateColumn ${ht}><ItemTemplate>abc</ItemTemplate></ASP:TemplateColumn>");
+					controlString = r2.Replace(controlString,columnEvaluator);
 
 					// In case that didn't match, try to match one witout a headerText element.
 					r3 = new System.Text.RegularExpressions.Regex("<ASP:" + t + "Column[^>]*/>",
 						System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 					// Must run after the two header-keeping patterns, since it matches every
 					// self-closing column of this type and discards its HeaderText.
-					controlString = r3.Replace(controlString,"<ASP:TemplateColumn><ItemTemplate>abc</ItemTemplate></ASP:TemplateColumn>");
+					controlString = r3.Replace(controlString,columnEvaluator);
 					
 					// Next look for the pattern: <asp:QQQColumn, anything, and headerText="Blah", and >...</asp:QQColumn>
 					r4 = new System.Text.RegularExpressions.Regex("<ASP:" + t + "Column[^>]*(?<ht>HeaderText\\s*=\\s*[\"'][^\"']+[\"'])[^>]*>[ \t\n\r]*</ASP:" + t + "Column>", 
 						System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 					// Matches open/close pairs whose body holds only whitespace; a column with
 					// child content is left unchanged.
-					controlString = r4.Replace(controlString,"<ASP:TemplateColumn ${ht}><ItemTemplate>abc</ItemTemplate></ASP:TemplateColumn>");
+					controlString = r4.Replace(controlString,columnEvaluator);
 					
 					// Next look for the pattern: <asp:QQQColumn, anything, and headerText=Blah, and >...</asp:QQQColumn>
 					r5 = new System.Text.RegularExpressions.Regex("<ASP:" + t + "Column[^>]*(?<ht>HeaderText\\s*=\\s*[\\w]+)[^>]*>[ \t\n\r]*</ASP:" + t + "Column>",
 						System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-					controlString = r5.Replace(controlString,"<ASP:TemplateColumn ${ht}><ItemTemplate>abc</ItemTemplate></ASP:TemplateColumn>");
+					controlString = r5.Replace(controlString,columnEvaluator);
 		
 					// In case that didn't match, try to match one witout a headerText element.
 					r6 = new System.Text.RegularExpressions.Regex("<ASP:" + t + "Column[^>]*>[ \t\n\r]*</ASP:" + t + "Column>",
 						System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 					// Last of the paired forms for the same reason as the self-closing catch-all:
 					// it keeps no HeaderText.
-					controlString = r6.Replace(controlString,"<ASP:TemplateColumn><ItemTemplate>abc</ItemTemplate></ASP:TemplateColumn>");
+					controlString = r6.Replace(controlString,columnEvaluator);
 				}
 			}
 			
@@ -147,6 +162,39 @@
 			controlString = r8.Replace(controlString,"");
 
 			return(controlString);
+		}
+
+		/// <summary>
+		/// Builds the TemplateColumn that replaces one matched column, keeping the captured
+		/// HeaderText when the pattern has one.
+		/// </summary>
+		internal string TemplateColumnFor(System.Text.RegularExpressions.Match m)
+		{
+			// Patterns without an ht group report it as unsuccessful, giving the bare tag.
+			string open = m.Groups["ht"].Success ? "<ASP:TemplateColumn " + m.Groups["ht"].Value + ">" : "<ASP:TemplateColumn>";
+			return open + "<ItemTemplate>" + ColumnPlaceholder(m.Value) + "</ItemTemplate></ASP:TemplateColumn>";
+		}
+
+		/// <summary>
+		/// Returns abc unless showColumnText is set; then returns the first usable DataField,
+		/// DataTextField, Text or EditText value of the column, HTML-encoded, or abc if none.
+		/// </summary>
+		internal string ColumnPlaceholder(string columnMarkup)
+		{
+			if (!showColumnText) return "abc";
+
+			// \b keeps Text from matching inside HeaderText or DataTextField.
+			string [] names = new string [] { "DataField", "DataTextField", "Text", "EditText" };
+			foreach (string n in names) {
+				System.Text.RegularExpressions.Match a = System.Text.RegularExpressions.Regex.Match(columnMarkup,
+					"\\b" + n + "\\s*=\\s*(?:[\"'](?<v>[^\"']*)[\"']|(?<v>\\w+))",
+					System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+				// Empty and data-binding values say nothing useful at design time, so the next
+				// attribute is tried instead.
+				if (a.Success && a.Groups["v"].Value.Length > 0 && !a.Groups["v"].Value.StartsWith("<%"))
+					return HttpUtility.HtmlEncode(a.Groups["v"].Value);
+			}
+			return "abc";
 		}
 
 		/// <summary>
